The wizard's help and its way out can only be reached with the mouse. Help opens when the help panel is clicked, and the window's own confirmed exit runs from the close button. Someone filling in the panes from the keyboard has to stop and reach for the mouse for both.

Please make F1 open the same help the panel opens, including any help target a pane has set, and make Escape leave the wizard just as the close button does, with the same confirmation. Holding either key down must act only once. Mouse behaviour stays as it is.

The window keeps its current help target in helpLink, and the only thing that opens it is StackPanel_MouseUp, which puts the link in double quotes and hands it to Process.Start. Leaving works in a similar way: ButtonClose_Click does nothing except call Cancel(sender), and Cancel is where a post-install run with an unfinished sync task asks for a Yes before the window goes. Both actions already exist in full, but each hangs off a mouse-oriented handler, so a keyboard user has no direct route to them. A setup wizard is a form people type through, and F1 and Escape are the two keys they would expect to work here.

The main requirement is that the keys and the mouse cannot drift apart. For help, I want the launch in one place that both the panel and F1 call, so I move the Process.Start line out of the mouse handler into a small method of its own and leave the line as it is. For leaving, Cancel is already that shared place, so Escape simply calls it. Calling Close directly from the key handler would be shorter, but it would skip the confirmation, which matters more for a key that is easy to hit by accident than for a button that has to be aimed at.

For catching the keys, I considered a command binding on ApplicationCommands.Help, which comes with F1 as its default gesture. It would cover only half of the need, because no closing command comes with Escape as its gesture, and a binding gives me no simple way to tell a fresh press from an auto-repeat. Overriding OnKeyDown on the window handles both keys side by side and needs no new import, since MouseButtonEventArgs already comes from the same input namespace.

The bubbling KeyDown is also a better choice than the preview event. A control inside a pane sees the key first, and if it marks the event as handled, the window's override is not called. An open drop-down list can therefore use Escape to fold itself up without the wizard closing underneath it. A preview handler would take the key before the list ever got it.

Auto-repeat needs explicit care. Without a check, holding F1 would start the help target again on every repeated key message. Escape has a subtler case: if a message box is dismissed with Escape and the key stays down a moment longer, the repeats land on the wizard window and could close it. Ignoring events where IsRepeat is true covers both. I also require that no modifier is held, so combinations such as Shift+F1 or Ctrl+F1 stay free and do nothing new.

Two examples make the difference concrete. Suppose the EWS failure pane has called SetHelpLink with its own link and the user presses F1. Under the present lines the window does nothing with the key; with the new ones, Process.Start receives that pane's link in quotes, exactly as a click on the panel would send it. Now suppose Escape is pressed in a post-install run where the contacts sync has not succeeded. At present the window's code ignores it; afterwards Cancel runs, the question appears, and any answer but Yes keeps the wizard open.

Outside a post-install run, Cancel asks nothing, so Escape closes the window at once. That is abrupt, but it is what the close button does today, and giving the key a different rule would be harder to explain than keeping them equal. One thing still to check is whether the window's markup already marks a button as the cancel button. Probably it does not, and setting Handled should keep one press from acting twice in any case.

The comments on the help target and on Cancel should mention the new routes, because the first currently speaks only of clicking. A test should pin down that F1 uses the most recently set link, that Escape reaches the confirmation when a task is unfinished, that a repeated or modified key does nothing, and that a key already handled by a pane's control never triggers either action.

@@ -33,7 +33,8 @@
         List<WizardPane> lstPanes = new List<WizardPane>();
 
         /// <summary>
-        /// Help target opened by clicking the help panel; SetHelpLink lets a pane replace it.
+        /// Help target opened by clicking the help panel or pressing F1; SetHelpLink lets a pane
+        /// replace it.
         /// </summary>
         private Uri helpLink = new Uri( @"http://help.example/?pageid=oneconnect_help#cshid=syncmanager");
         /// <summary>
@@ -377,7 +378,8 @@
 
         /// <summary>
         /// During a post-install run with any sync task not successful, the user must confirm with
-        /// Yes; any other answer keeps the window open.
+        /// Yes; any other answer keeps the window open. The close button and the Escape key both
+        /// come through here, so they ask the same question.
         /// </summary>
         private void Cancel(object sender)
         {
@@ -423,7 +425,15 @@
 
         private void StackPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens the help link by passing its text, wrapped in double quotes, to Process.Start.
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Opens the current help target, for the help panel and for F1 alike, by passing the
+        /// link's text, wrapped in double quotes, to Process.Start.
+        /// </summary>
+        private void OpenHelp()
+        {
             Process.Start(String.Format(@"""{0}""", helpLink));
         }
 
@@ -454,6 +464,32 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the help panel and the close button: F1 opens the help and
+        /// Escape leaves the wizard through Cancel. The event bubbles up from the panes, so a
+        /// control that uses one of these keys itself, such as an open drop-down list, keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that is held down acts only once, and combinations with modifiers are left alone.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    e.Handled = true;
+                    OpenHelp();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel(this);
+                    break;
+            }
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Cancel(sender);
